A job descriptor is accepted no matter when it was written. created_at_utc is parsed strictly, but nothing compares it with the current time. A job.json left behind by an earlier attempt days ago validates exactly like a fresh one, and so does one stamped hours into the future. Callers that know the current time should be able to ask for a job to be refused when it is older than an age they choose, or lies more than a small clock skew ahead. Existing callers that never ask must behave exactly as today.

Today JobV2.Parse reads created_at_utc and passes it through ProtocolTimestamp.ParseUtc. That function only checks the shape: the value must end in an uppercase "Z" and match one of the two exact UTC formats, and the result has Kind Utc. After that the value is stored in CreatedAtUtc and written back out by ToCanonicalJson. Nothing ever asks whether the moment it names is plausible. A job created a week ago and a job created in the year 2999 both pass, provided their other fields are valid.

That is a real gap for a handoff descriptor. The token, the old process identity and the snapshot hash all describe one particular activation attempt. A descriptor that outlived that attempt can still name an install root and an exe path that look valid. The pid and creation filetime checks further on protect against a recycled pid, but they do not say the job itself is current. A freshness window on created_at_utc is the natural place to express "this job belongs to now".

I do not want to change the existing two-argument Parse. It is what the host and the tests call today, and it has no clock to compare against, so it must keep accepting any well-formed timestamp. I therefore add a second overload that takes the current UTC time and a maximum age. Both overloads call one private core, which receives a nullable now. When the now is null, the freshness check is skipped entirely, so the old overload gives byte-for-byte the same results and messages as before.

I considered a different shape for the new overload. It could call the old Parse and check CreatedAtUtc on the returned instance. That would build a JobV2 and then throw it away. It would also break the promise in the comment near the end of Parse, that the instance is built only after every check has passed. Threading the optional clock through a shared core keeps that promise intact: the freshness test runs inside the same sequence of checks, right after created_at_utc is parsed.

The window itself goes into ProtocolTimestamp as a helper next to ParseUtc. Other protocol timestamps, such as the reported_at_utc that the status protocol parses with ParseUtc, could use the same rule later. The helper takes the value, the now, the maximum age, a future skew and the field name, so its messages name the field the same way ParseUtc's do. It throws InvalidDataException, like every other rejection in Parse. A caller that already treats a bad job.json as an InvalidDataException needs no new catch.

The future tolerance is not a caller argument. Clock skew between the process that writes the job and the process that reads it is a property of the orchestration, not of one call site, so it becomes a fixed value beside WaitTimeout in ActivationTimeoutPolicy. That class already holds the fixed wait durations. Five minutes is generous for two processes on one machine and still rejects anything absurd. The maximum age does come from the caller, because how long a job may wait depends on the caller's own flow.

I have to get the arithmetic right. I compute age as nowUtc minus value. The difference of two DateTime values always fits in a TimeSpan, so this cannot overflow even when a parsed timestamp is near DateTime.MinValue or MaxValue. Adding the skew to now could overflow at those edges, so I compare differences instead of shifted instants. A job counts as future-dated when the negated age exceeds the skew, and as stale when the age exceeds maxAge. Both bounds are inclusive: a job exactly maxAge old, or exactly five minutes ahead, still passes.

DateTime subtraction ignores Kind, which is a trap here. If a caller passed DateTime.Now on a machine at UTC+2, the window would quietly shift by two hours. The public overload rejects a nowUtc whose Kind is not Utc with an ArgumentException, before any parsing happens. It also rejects a maxAge that is zero or negative with an ArgumentOutOfRangeException, because such a window would refuse every job created before now and is certainly a caller mistake. The helper checks Kind on both of its time arguments as well, for any other caller it gets later. The value coming from ParseUtc always has Kind Utc, so that check never fires from Parse.

Here is a concrete case. Take created_at_utc "2024-01-01T00:00:00Z". Under the present lines, Parse accepts it whatever the time is. Under the new overload with nowUtc 2024-01-03T00:00:00Z and maxAge of one hour, the age is 48 hours. Parse throws InvalidDataException with "created_at_utc is older than 01:00:00: 2024-01-01T00:00:00.0000000Z (now 2024-01-03T00:00:00.0000000Z)". The timestamps use the same "o" rendering that ToCanonicalJson writes, and the age uses TimeSpan's culture-independent default format.

A second case covers the future side. With nowUtc 2024-01-01T00:00:00Z and any positive maxAge, a created_at_utc of "2024-01-01T00:10:00Z" is ten minutes ahead, and Parse throws "created_at_utc is in the future: 2024-01-01T00:10:00.0000000Z (now 2024-01-01T00:00:00.0000000Z)". The same job stamped "2024-01-01T00:04:00Z" is four minutes ahead, inside the tolerance, and parses normally. The two-argument Parse accepts all three of these jobs, as it does today.

The position of the check in the sequence has a consequence I accept deliberately. It runs right after created_at_utc is parsed and before the old_process checks, the install root prefix check and the unknown-key scan. A stale job that also has a bad pid, or an extra key, therefore reports staleness first. That fits the existing rule that field problems come before unknown keys. It also means a descriptor from an old run is named as old, not as whatever else it happens to get wrong. The comment saying the unknown-key scan runs after all field reads stays true.

Beyond the new code, the comments need some upkeep. The header comment describes what Parse reads and checks, so it gains a sentence about the optional freshness window. The summary on the two-argument Parse states plainly that it makes no age check. The comment next to the created_at_utc parse explains when the window applies. The fields, ToCanonicalJson and the canonical form are untouched. Jobs stay in the same format, and nothing a server or a saved job.json relies on changes.

Tests should pin down several things. First, that the two-argument overload still accepts old and future-dated jobs. Second, that a job exactly maxAge old passes and one a tick older fails with the "older than" message. Third, that exactly five minutes ahead passes and a tick beyond fails with the "in the future" message. Fourth, that a Local or Unspecified nowUtc and a zero maxAge raise argument exceptions. Finally, that a stale job with an unknown key reports staleness, not the unknown field.

@@ -5,7 +5,8 @@
  * EXE lies under the install root. Only after all of that does it reject any key outside a fixed
  * allowed set. ToCanonicalJson writes the validated job back out as nested objects. The top-level
  * keys come out in ordinal order, and the target's activation host hash sits inside the "target"
- * object.
+ * object. A second Parse overload also takes the current UTC time and a maximum age, and refuses a
+ * job whose created_at_utc is older than that age or lies further ahead than a small clock skew.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
             // commit marker. Each wait gets its own full 90 seconds, so a slow run can spend about
             // 180 seconds in waits.
             get { return TimeSpan.FromSeconds(90); }
+        }
+
+        /// <summary>
+        /// How far a job's created_at_utc may lie ahead of the caller's clock before the
+        /// freshness check in JobV2.Parse treats it as future-dated.
+        /// </summary>
+        internal static TimeSpan JobClockSkewTolerance
+        {
+            get { return TimeSpan.FromMinutes(5); }
         }
     }
 
@@ -68,6 +78,30 @@
             // The value has Kind Utc, so a later ToString("o") writes it with a trailing "Z".
             return dt;
         }
+
+        /// <summary>
+        /// Throws an InvalidDataException when value lies more than futureSkew after nowUtc or
+        /// more than maxAge before it. Both bounds are inclusive, so a value exactly maxAge old
+        /// still passes. Both times must have Kind Utc; the subtraction below ignores Kind, so a
+        /// local clock reading would silently shift the window by the zone offset.
+        /// </summary>
+        internal static void EnsureWithinWindow(DateTime value, DateTime nowUtc, TimeSpan maxAge,
+            TimeSpan futureSkew, string fieldName)
+        {
+            if (value.Kind != DateTimeKind.Utc || nowUtc.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("timestamps for " + fieldName + " must be UTC");
+            // The difference of two DateTime values always fits in a TimeSpan, so neither
+            // comparison can overflow, even near DateTime.MinValue or DateTime.MaxValue.
+            TimeSpan age = nowUtc - value;
+            if (-age > futureSkew)
+                throw new InvalidDataException(
+                    fieldName + " is in the future: " + value.ToString("o") +
+                    " (now " + nowUtc.ToString("o") + ")");
+            if (age > maxAge)
+                throw new InvalidDataException(
+                    fieldName + " is older than " + maxAge + ": " + value.ToString("o") +
+                    " (now " + nowUtc.ToString("o") + ")");
+        }
     }
 
     /// <summary>
@@ -138,9 +172,32 @@
         internal DateTime CreatedAtUtc;
 
         /// <summary>
-        /// Parse and validate job.json. Fail-closed on any unknown or missing field.
+        /// Parse and validate job.json. Fail-closed on any unknown or missing field. No check is
+        /// made on how old created_at_utc is.
         /// </summary>
         internal static JobV2 Parse(string json, string installRoot)
+        {
+            return ParseCore(json, installRoot, null, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Parse and validate job.json like the two-argument overload, and also require
+        /// created_at_utc to be no more than maxAge before nowUtc and no more than
+        /// ActivationTimeoutPolicy.JobClockSkewTolerance after it.
+        /// </summary>
+        internal static JobV2 Parse(string json, string installRoot, DateTime nowUtc, TimeSpan maxAge)
+        {
+            if (nowUtc.Kind != DateTimeKind.Utc)
+                throw new ArgumentException("nowUtc must have Kind Utc", "nowUtc");
+            if (maxAge <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("maxAge", "maxAge must be positive");
+            return ParseCore(json, installRoot, nowUtc, maxAge);
+        }
+
+        /// <summary>
+        /// Shared body of both Parse overloads. A null nowUtc skips the freshness check.
+        /// </summary>
+        private static JobV2 ParseCore(string json, string installRoot, DateTime? nowUtc, TimeSpan maxAge)
         {
             // Values are looked up by dotted key, so nested job objects show up here as flat names
             // like "source.version".
@@ -191,6 +248,11 @@
             // Exact UTC RFC3339 only, as for the other protocol timestamps: a value with an offset
             // or without a zone is refused.
             DateTime created = ProtocolTimestamp.ParseUtc(createdStr, "created_at_utc");
+            // The freshness window applies only when the caller supplied a clock. It runs before
+            // the old_process checks, so a stale job is reported as stale first.
+            if (nowUtc.HasValue)
+                ProtocolTimestamp.EnsureWithinWindow(created, nowUtc.Value, maxAge,
+                    ActivationTimeoutPolicy.JobClockSkewTolerance, "created_at_utc");
 
             // Validate old_process fields
             if (oldProc.Pid <= 0)
